Copying a site needs some of the source web's FrontPage meta-info on the new web, but today the only way to do that is to build the "key;SW|value" string by hand. Reading the source doesn't help: the meta-info read strips the "vti_" prefix, lower-cases the keys and drops each value's type prefix, so what comes back cannot be written back faithfully. It should be possible to name the meta-info keys and have their values, with their types, copied from one web to another in a single call. The existing read must keep returning exactly what it returns now.

`RPCUtil2` talks FrontPage RPC in two directions. `SetMetaInfoRPC` sends "set service meta-info" with a meta_info string the caller has already assembled, such as "key;SW|value;key;SW|value", wrapped in brackets. `GetMetaInfoRPC` sends "open service" and walks the answer's "/html/ul/ul/li" items in pairs. For each pair it lower-cases the key and cuts a leading "vti_". If the value has a '|' at index 2, it cuts the first three characters, which is the type prefix. The result goes into a Hashtable.

That table is a good lookup for reading, and the web class probably caches it as its property bag. It is lossy for writing, though. Both the server's own key spelling and each value's type are gone. A caller who wants to move, say, the title or language from a source web onto a freshly created one has to guess "SW|" for every value and rebuild the "vti_" keys. The site-copy code already builds such strings by hand before calling `SetMetaInfoRPC`, so the need is real.

I will keep the raw answer available. The parsing of the open-service answer moves into a private reader that returns the key/value pairs exactly as the server sends them, in answer order. `GetMetaInfoRPC` becomes a projection of those pairs with the same lower-casing, the same "vti_" cut and the same "index of '|' is 2" test. Its results do not change. Duplicate keys also behave as before, because the loop still assigns into the Hashtable in answer order, so the last one wins. On top of the reader comes a public `CopyMetaInfoRPC`. It takes a source context and service path, a target context and service path, and the wanted keys. It builds the meta-info string from the raw pairs and hands it to `SetMetaInfoRPC` with `target.Address` as the URL. Because `SameUrl` then matches, that call uses the target context itself. It also normalises the target service path the way it does for every other caller.

I considered making `GetMetaInfoRPC` return the raw values instead. I rejected it: it is internal, and the web class depends on its stripped keys and values. I also considered adding a Hashtable-taking overload of `SetMetaInfoRPC`, but that would still force the caller to know the types. Copying the typed text straight through is the only way that never invents a type.

Edge cases. Key matching is ordinal and ignores case, and the key is written in the server's own spelling. When several pairs share a key, the copy takes the last one, which agrees with the read side. Wanted keys the source lacks are skipped. If none is found, nothing is sent at all, which avoids an empty "set service meta-info" call. A raw value without a type prefix is written as "SW|" plus the value, the type existing callers already use. Values are passed through unchanged. The open-service answer probably carries the same escaping the set call expects, but that still has to be checked for values that contain ';'. The source service path keeps the old rule that "" means "/". The change needs `System.Text` for the StringBuilder.

An example. Suppose the source answer's items are "vti_title", "SW|Team", "vti_defaultlanguage", "SW|en-us". Today `GetMetaInfoRPC` yields title → "Team" and defaultlanguage → "en-us", and after the change it yields exactly the same. A copy with the keys "VTI_TITLE" and "vti_missing" sends meta_info "[vti_title;SW|Team]" to the target. If a raw value had come back as plain "Team" with no prefix, the copy would send "vti_title;SW|Team" all the same.

A test should pin down several things. The read results must stay identical, including the lower-casing and the last-wins rule. The copy must keep the type prefix, for example an integer-typed value must not turn into "SW|". It must match keys case-insensitively, skip missing keys, and send nothing when no key matches. The existing tests that call `SetMetaInfoRPC` directly should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -33,9 +34,34 @@
 		}
 	}
 
-	/// <summary>FrontPage RPC meta-info of a web ("open service", "set service meta-info").</summary>
+	/// <summary>FrontPage RPC meta-info of a web ("open service", "set service meta-info"), and copying it between webs.</summary>
 	public static partial class RPCUtil2
 	{
+		/// <summary>
+		/// Copies the named meta-info keys (as the server names them, e.g. "vti_title"; case does not matter) from the
+		/// source web to the target web, each value with its type prefix. Keys the source lacks are skipped; nothing is
+		/// written when none is found. The service paths name the site collections, as for the other calls.
+		/// </summary>
+		public static void CopyMetaInfoRPC( SiteContext source, string sSourceServicePath, SiteContext target, string sTargetServicePath, params string[] keys )
+		{
+			ArrayList raw = ReadMetaInfoRPC( source, sSourceServicePath );
+			StringBuilder metaInfo = new StringBuilder();
+			foreach ( string sWanted in keys )
+			{
+				string sFoundKey = null, sFoundValue = null;
+				foreach ( DictionaryEntry entry in raw )
+				{
+					if ( !string.Equals( (string)entry.Key, sWanted, StringComparison.OrdinalIgnoreCase ) ) continue;
+					sFoundKey = (string)entry.Key;
+					sFoundValue = (string)entry.Value;
+				}
+				if ( sFoundValue == null ) continue;
+				if ( metaInfo.Length > 0 ) metaInfo.Append( ';' );
+				metaInfo.Append( sFoundKey ).Append( ';' ).Append( sFoundValue.IndexOf( '|' ) == 2 ? sFoundValue : "SW|" + sFoundValue );
+			}
+			if ( metaInfo.Length > 0 ) SetMetaInfoRPC( target, target.Address, null, sTargetServicePath, metaInfo.ToString() );
+		}
+
 		/// <summary>
 		/// Writes meta-info ("key;SW|value;key;SW|value") to the web at sUrl; sServicePath names the site
 		/// collection. oUnused: no part of the call (callers pass null).
@@ -50,17 +76,26 @@
 		/// <summary>The web's meta-info: keys without "vti_" in lower case, values without their type prefix.</summary>
 		internal static Hashtable GetMetaInfoRPC( SiteContext context, string sServicePath )
 		{
-			XmlDocument answer = FrontPageRPC.Call( context, "open service", "service_name=" + HttpUtility.UrlEncode( sServicePath == "" ? "/" : sServicePath ) );
 			Hashtable properties = new Hashtable();
-			XmlNodeList items = answer.SelectNodes( "/html/ul/ul/li" );
-			for ( int i = 0; i + 1 < items.Count; i += 2 )
+			foreach ( DictionaryEntry entry in ReadMetaInfoRPC( context, sServicePath ) )
 			{
-				string sKey = items[i].InnerText.ToLowerInvariant();
+				string sKey = ( (string)entry.Key ).ToLowerInvariant();
 				if ( sKey.StartsWith( "vti_" ) ) sKey = sKey.Substring( 4 );
-				string sValue = items[i + 1].InnerText;
+				string sValue = (string)entry.Value;
 				properties[sKey] = sValue.IndexOf( '|' ) == 2 ? sValue.Substring( 3 ) : sValue;
 			}
 			return properties;
 		}
+
+		/// <summary>The web's meta-info as the server answers it: (key, typed value) pairs in answer order.</summary>
+		private static ArrayList ReadMetaInfoRPC( SiteContext context, string sServicePath )
+		{
+			XmlDocument answer = FrontPageRPC.Call( context, "open service", "service_name=" + HttpUtility.UrlEncode( sServicePath == "" ? "/" : sServicePath ) );
+			ArrayList pairs = new ArrayList();
+			XmlNodeList items = answer.SelectNodes( "/html/ul/ul/li" );
+			for ( int i = 0; i + 1 < items.Count; i += 2 )
+				pairs.Add( new DictionaryEntry( items[i].InnerText, items[i + 1].InnerText ) );
+			return pairs;
+		}
 	}
 }
